When the axis page refuses a position typed as a relative value or as a length, the warning only says that the value is not permitted. It does not show the refused entry or the limits, so the user has to guess what would be accepted. A missing total length gives the same text, although no entry could then succeed. The warning should show the entry and the permitted range in the terms of the box that was used, and say so when the length is missing. Which entries are accepted must not change.

Both position branches end in the same warning. In the "rel" branch a changed value is stored only if it lies strictly between 0.1 and 0.9. In the "abs" branch the entry is first divided by axis_len_0, and the quotient faces the same test. On failure, each branch shows ATH_DRAW_018, whose fallback is "Wert nicht zulässig", calls ath_elem_axis_defaults and returns. Neither the bounds nor the entry appears in the text. The refresh probably puts the stored value back in the box, so once the warning is dismissed the user can no longer see what was refused.

The length box is the worse case. Take an axis_len_0 of 4.0 and an entry of 3.8. The quotient is 0.95, which fails the test, and the user reads "Wert nicht zulässig" about a length that is shorter than the whole. Nothing hints that the test is on a ratio. With the new text the same entry gives the old sentence, then "x = 3.8", then "0.4 < x < 3.6", with the decimal sign of the current culture. In the relative box an entry of 0.95 gives "x = 0.95" and "0.1 < x < 0.9".

A different cause hides behind the same sentence. If axis_len_0 is 0, the quotient is infinite or NaN, as the comment there already says, and every entry fails. Telling the user that the value is wrong sends them off to try other values, none of which can work. Printing a range here would be absurd as well, since both limits would come out as 0. So this case gets its own text, saying that the axis length is unknown and the position cannot be calculated. I only choose the wording inside the failing branch. The quotient test itself still decides the refusal, so I need no earlier exit and no second copy of the warning call.

I want the numbers in the text to be the numbers in the test. If I typed 0.1 and 0.9 into a message as well, a later change of the bounds could leave the warning stating the wrong range. Two constants therefore serve the comparisons in both branches and the text. The 0.1 that is added to a negative ratio stays a literal, because nothing says it is meant to follow the lower bound.

The text is built in one small method that takes the value and its two limits, and the callers keep their own MessageBox.Show with its caption and icon. For the length box I pass the entry itself, not axis_relPos, because by then the ratio may have been raised by 0.1. An entry of -0.2 with a length of 4.0 ends as 0.05, a number the user never typed, whereas the new warning shows -0.2 against 0.4 and 3.6.

I keep ATH_DRAW_018 as the first line, so any translation of it still applies, and put the figures on lines of their own as plain inequalities that need no translating. Four decimals at most hide floating-point tails from the multiplication. An entry a hair under the lower limit may be rounded to the limit, but the strict sign still explains the refusal. For the missing length I use the German sentence as both id and fallback, rather than invent a number that may already be taken. I expect Main.getMsg to return the fallback for an unknown id, but that has to be checked.

One more thing needs checking: whether tb_abs applies a display scale in getVal. If it does, the entry and the limits in the warning still agree with each other, but they would be in the internal unit and not in the one on screen. Both handlers run from the Validating events when the box was modified, and nothing changes for them.

A test should pin the text for 0.95 in the relative box, and for 3.8 and -0.2 with a length of 4.0. It should also pin that a length of 0 gives the other sentence without a range. Finally, it should hold the bounds: exactly 0.1 and exactly 0.9 are still refused when they differ from the stored value, and 0.3 is still accepted.

@@ -86,6 +86,23 @@
          m_defaults_is_running = false;
       }
 
+      // Limits of the relative axis position; both ends are excluded.
+      private const double AXIS_REL_MIN = 0.1;
+      private const double AXIS_REL_MAX = 0.9;
+
+      /// <summary>
+      /// Builds the warning for a refused axis position: the general text, then the entry and the
+      /// limits it has to lie between, all three in the same unit.
+      /// </summary>
+      private static string ath_elem_axis_range_msg(double val, double min, double max)
+      {
+         const string fmt = "0.####";
+
+         return Main.getMsg("ATH_DRAW_018", "Wert nicht zulässig")
+            + "\n\nx = " + val.ToString(fmt)
+            + "\n" + min.ToString(fmt) + " < x < " + max.ToString(fmt);
+      }
+
       /// <summary>
       /// Reads the current field, active axis and its stored values, then runs the branch for key,
       /// which writes to *ELEM* and mostly refreshes; keys that match no branch do nothing.
@@ -317,7 +334,7 @@
             {
                tb_rel.setVal(val);
             }
-            else if (val != axis_relPos && 0.1 < val && val < 0.9)
+            else if (val != axis_relPos && AXIS_REL_MIN < val && val < AXIS_REL_MAX)
             {
                // With colinear linking on, the value goes to every axis Main.elemAxisColinear
                // returns; otherwise only to the active axis.
@@ -339,9 +356,9 @@
                ath_elem_axis_defaults();
                return;
             }
-            else if (!(0.1 < val && val < 0.9))
-            {
-               string msg = Main.getMsg("ATH_DRAW_018", "Wert nicht zulässig");
+            else if (!(AXIS_REL_MIN < val && val < AXIS_REL_MAX))
+            {
+               string msg = ath_elem_axis_range_msg(val, AXIS_REL_MIN, AXIS_REL_MAX);
                var res = MessageBox.Show(msg, "ATHENA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                ath_elem_axis_defaults();
                return;
@@ -359,11 +376,11 @@
             axis_relPos = val / axis_len_0;
 
             // A negative ratio is raised by 0.1: an entry of -0.2 with LEN0 4.0 gives -0.05 + 0.1
-            // = 0.05, still out of range, so the warning shows. If LEN0 is 0, the quotient is
-            // infinite or NaN and fails the range test.
+            // = 0.05, still out of range, so the range warning shows. If LEN0 is 0, the quotient
+            // is infinite or NaN, fails the range test and gets the text for the missing length.
             axis_relPos = axis_relPos < 0.0 ? axis_relPos + 0.1 : axis_relPos;
 
-            if (0.1 < axis_relPos && axis_relPos < 0.9)
+            if (AXIS_REL_MIN < axis_relPos && axis_relPos < AXIS_REL_MAX)
             {
                if (is_colin)
                {
@@ -386,7 +403,20 @@
             }
             else
             {
-               string msg = Main.getMsg("ATH_DRAW_018", "Wert nicht zulässig");
+               string msg;
+
+               // Without LEN0 no entry can succeed and there are no limits to name.
+               if (axis_len_0 == 0.0)
+               {
+                  msg = "Achslänge unbekannt, Position kann nicht berechnet werden";
+                  msg = Main.getMsg(msg, msg);
+               }
+               else
+               {
+                  // The limits are turned into lengths, to match what was typed.
+                  msg = ath_elem_axis_range_msg(val, AXIS_REL_MIN * axis_len_0, AXIS_REL_MAX * axis_len_0);
+               }
+
                var res = MessageBox.Show(msg, "ATHENA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                ath_elem_axis_defaults();
                return;
